The stakeout settings screen has a 2D/3D switch, but it has no effect on the other rows. In 2D mode the vertical tolerance does not apply, yet its row stays fully editable. That suggests the value still matters and invites pointless edits.

The vertical tolerance row should behave the way the alert range row already does with the alert switch. It should be greyed out whenever 2D is selected and enabled again when 3D is selected. This should happen both when the screen opens and the moment the switch is flipped.

The stored vertical tolerance must survive a save made in 2D.

The file already has a pattern for one switch governing another row. In the constructor's setup, ViewAlert subscribes OnChangeAlert to SelectedChanged. That handler copies ViewAlert.Item onto ViewRange.Enabled inside a try block that routes any exception to MesBox.ShowUnexpected. OnInitialzeView also sets ViewRange.Enabled directly from prm.UseNearSound, before assigning ViewAlert.Item. The comment there says the direct assignment is deliberate, so the initial state does not depend on the change event.

ViewDimention gets none of this. It is built as a ViewBool with a text and IsGoneIcon, and nothing subscribes to it. On load it is set from prm.Dimention: only Dimention_3D turns it on. On save DoWork turns it back into an enum by casting 1 or 0. Nothing links it to ViewVertical, the row that edits prm.ToleranceZ. The height tolerance only makes sense for a 3D stakeout, so in 2D the row is an active control for a setting that is not in use.

Here is the situation today with two stored values. With prm.Dimention equal to Dimention_3D, ViewDimention.Item becomes true and ViewVertical is enabled, which is correct. With any other stored value, ViewDimention.Item becomes false and ViewVertical is still enabled, which is the gap. Flipping the switch while the screen is open changes nothing on the vertical row in either direction.

The fix follows the alert and range pairing as closely as possible, so both dependencies read the same way. I subscribe a new private handler, OnChangeDimention, to ViewDimention.SelectedChanged where the switch is configured. It sets ViewVertical.Enabled from ViewDimention.Item and wraps the work in the same try/catch with MesBox.ShowUnexpected. ViewDimention and ViewAlert are both ViewBool, so SelectedChanged exists on it. ViewVertical is a ViewDistance like ViewRange, so Enabled is there as well.

On load I also set the enabled state directly instead of trusting the event. The switch starts with some default Item. If that default already matches the stored value, assigning ViewDimention.Item may not raise SelectedChanged at all, and the row would keep whatever state it had before. The range row's comment likewise says its direct assignment avoids relying on the change event. To keep load and display consistent, I compute one local bool with the existing comparison, prm.Dimention == Dimention.Dimention_3D. I assign it to ViewVertical.Enabled first and then to ViewDimention.Item. The old expression ended in "? true : false", which is just the comparison itself, so the switch gets the same value it got before.

I considered driving the vertical row from the stored enum in the handler too. The handler only has the switch, so ViewDimention.Item is the right source. It is also what DoWork reads when it builds prm.Dimention, so what the row shows and what gets saved come from the same bool.

I also considered adding ViewDimention to ViewList, since it is the one row that is created but never added. I am leaving that alone. The property is public, and the fragment that hosts this view probably places the switch itself somewhere outside the list. Adding it would risk showing it twice and would reorder the list for the host. The dependency I am adding works wherever the switch is shown, so it does not rely on that choice.

Saving needs no logic change, but it deserves a comment. DoWork still copies ViewVertical.Item into prm.ToleranceZ unconditionally. While the row is disabled the user cannot change it, so it still holds the value OnInitialzeView loaded from prm.ToleranceZ. Suppose the file holds a vertical tolerance of 20 and the user saves in 2D: prm.ToleranceZ is written back as 20. Switching back to 3D later restores the old tolerance instead of a zero or a default. That is the right behaviour, and I note it next to the assignment so nobody later "optimises" the write away or zeroes the value in 2D.

The history stacks stay as they are. WriteStack still writes and reloads all three distance stacks, including the vertical one in 2D. Writing an unchanged value to that history is probably harmless, and skipping it would make the stack behaviour depend on the switch for no real gain. OnSetStackItems also stays the same. A disabled row probably cannot open its history picker, and the range row has the same situation today without a guard, so adding one only for the vertical row would make the two pairs differ.

The header comment at the top of the class describes which switch controls which row. It currently names only the alert switch, so I extend that sentence to cover the 2D/3D switch and the vertical tolerance row. The comment beside the dimension load also needs a short addition so it explains why the row's enabled state is set before the switch. The existing comments about the 1/0 cast in DoWork remain true and stay.

The only change a caller notices is in the UI: in 2D the vertical tolerance row is now disabled. The public properties, DoWork's return value, the values written through StakeoutPrmIO and the stack paths do not change. The fragment that constructs the view and later calls DoWork keeps working as before. One ordering detail matters on load. The new handler may fire when ViewDimention.Item is assigned, but it only writes the same value that the direct assignment already set, so the order cannot leave the row in a wrong state.

One more edge case is a stored Dimention that is neither the 3D value nor the 0 value. Load already shows such a value as off, so the vertical row becomes disabled, which matches what the switch shows. A save in that state writes 0 through the existing cast, the same as today.

A test should pin down four things. First, after OnInitialzeView with prm.Dimention set to Dimention_3D, ViewVertical.Enabled is true. Second, with any other stored value it is false. Third, raising the switch change from on to off and back toggles ViewVertical.Enabled accordingly. Fourth, calling DoWork in 2D writes prm.ToleranceZ back unchanged. Checking the alert and range pair alongside would confirm that the new wiring leaves that existing behaviour alone.

@@ -2,7 +2,8 @@
  * Edits stakeout settings: horizontal and vertical difference tolerances, a proximity alert and
  * its range, the navigation direction, whether to record coordinates, and a 2D/3D switch. The
  * constructor only builds the rows. OnInitialzeView fills them from StakeoutPrmIO, and DoWork
- * copies them back and writes them. The alert switch controls whether the range row is enabled.
+ * copies them back and writes them. The alert switch controls whether the range row is enabled,
+ * and the 2D/3D switch controls whether the vertical tolerance row is enabled.
  * The three distance rows keep histories of entered values under stack paths: WriteStack saves
  * these after DoWork, and OnSetStackItems applies an entry the user picks.
  */
@@ -29,6 +30,9 @@
             ViewDimention = new ViewBool();
             ViewDimention.TextMain = Resources.Common_Dimention;
             ViewDimention.IsGoneIcon = true;
+            // The vertical tolerance only applies to a 3D stakeout, so the switch enables or
+            // disables that row at once, the same way the alert switch drives the range row.
+            ViewDimention.SelectedChanged += OnChangeDimention;
 
             ViewTitle vtitle = new ViewTitle();
             vtitle.TextMain = Resources.AppSettStakeout_AlertHelp;
@@ -120,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the 2D/3D switch onto ViewVertical.Enabled, so the vertical tolerance can only
+        /// be edited in 3D. Any exception is shown through MesBox instead of leaving the event
+        /// handler.
+        /// </summary>
+        private void OnChangeDimention(object sender, System.EventArgs e)
+        {
+            try
+            {
+                ViewVertical.Enabled = this.ViewDimention.Item;
+            }
+            catch (System.Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
         public ViewBool ViewDimention { get; private set; }
         public ViewDistance ViewHorizontal { get; private set; }
         public ViewDistance ViewVertical { get; private set; }
@@ -145,7 +166,11 @@
             ViewDirection.Visible = !ConnectInstrumnetStylePrmIO.IsGNSS;
             ViewRecord.SelectItemData.Data = prm.SaveCoordinate;
             // Only Dimention_3D turns the switch on, and every other stored value shows as off.
-            ViewDimention.Item = (prm.Dimention == Dimention.Dimention_3D) ? true : false;
+            // Like the range row, the vertical row's enablement is set directly instead of
+            // relying on the switch's change event.
+            bool is3D = (prm.Dimention == Dimention.Dimention_3D);
+            ViewVertical.Enabled = is3D;
+            ViewDimention.Item = is3D;
         }
 
         public bool DoWork()
@@ -159,6 +184,8 @@
             // Dimention_3D is shown as on.
             prm.Dimention = (Dimention)((this.ViewDimention.Item) ? 1 : 0);
             prm.ToleranceXY = ViewHorizontal.Item;
+            // In 2D the vertical row is disabled but still holds the loaded value, so the stored
+            // tolerance is kept for when 3D is chosen again.
             prm.ToleranceZ = ViewVertical.Item;
             prm.UseNearSound = ViewAlert.Item;
             prm.NearRange = ViewRange.Item;
